The forum settings and section records hold raw values whose meaning lives only in comments: a daily post count where -1 means unlimited, page sizes with allowed ranges, an open/closed state, a comma-separated moderator string and four point thresholds. Every page has to interpret these itself, so an unset page size or a stray space in the moderator list can be treated differently from place to place.

The settings and the section should answer these questions directly, with consistent results for blank, unset and out-of-range values. Stored values, existing members and serialized shape must stay unchanged.

The two classes describe rules without applying them. The comment on user_today_count says it is the highest number of posts per day and that -1 means no limit, yet the field is a bare int. The reply page size is documented as 10 to 30, the topic page size as 5 to 30, and state as 1 for open and 0 for closed. Nothing next to those fields turns the comment into an answer, so whoever reads them has to know the comment and repeat it.

The same holds for the section record. user_names is a plain get/set over a string, and its comment only says that it holds the moderators' user names. The four point thresholds are ints that start at 0, each also a plain get/set. Whether a user moderates a section, or has enough points to post in it, has to be worked out outside the record from these raw values.

The daily count shows the trouble most clearly. With user_today_count at -1 and a user who has posted 3 times, the obvious comparison, 3 less than -1, is false, so a forum meant to be unlimited refuses everybody. A caller must remember the special value first. With CanPostToday(3) the -1 case is tested before the comparison and the answer is true. With a limit of 3 the same call gives false, because 3 is not less than 3, while CanPostToday(2) gives true.

I match -1 exactly rather than treating every negative number as unlimited, because -1 is the only special value the comment defines. A limit of 0 keeps its literal meaning and allows no posts. That matters because the field has no initialiser, so settings nobody has filled in hold 0; reading 0 as unlimited would invent a rule that is not written down.

For the page sizes, the ranges are documented but the fields accept anything. A reply_pagesize that is never set is 0, and any paging sum that divides by it fails with a division by zero; a value of 500 would give one huge page. GetReplyPageSize returns 10 for the first and 30 for the second, and a configured 20 comes back as 20. The topic version does the same with 5 as its lower bound. Both go through one small private helper, so the clamping is written once.

I considered turning the public fields into properties that clamp on assignment. That changes what a reader gets back after storing a value, breaks any caller passing a field by ref, and can affect code that finds settings through reflection over fields. It could also rewrite an administrator's saved number the next time the settings are written out. Leaving the fields alone and offering the effective value beside them avoids all of that.

The limits themselves are private constants. A public constant is still a public field as far as reflection is concerned, so a routine that walks the public fields of the settings class could pick it up as one more setting. Keeping the constants private removes that risk, and no caller needs them anyway, since the methods already give the finished answer.

IsOpen is tiny, but it belongs with the rest. The comment defines two values, 1 for open and 0 for closed, so I compare with 1. Any other number then counts as not open, which is the cautious reading of an undefined value. If some page treats any non-zero state as open, it would see a difference once it moves to the method; that has to be checked when a page is converted, not here.

The moderator string needs more care. Suppose it holds "amy, bob,,amy". A bare split on the comma gives four pieces: "amy", " bob" with a leading space, an empty one, and "amy" again. Looking for "bob" among them fails because of the space, and the empty piece would turn into an empty link if each name is rendered. GetModerators trims each piece, drops blanks and repeats, and returns "amy" and "bob" in their stored order. A null or empty string gives an empty list, so a loop over the result needs no guard.

IsModerator asks that same list, so the check and the display cannot disagree. Matching on whole names also avoids the tempting shortcut of searching the string for a substring, where "am" would be found inside "amy". I keep the comparison case-sensitive: whether account names differing only in case are the same account is decided by the user store, and I would rather not guess in the direction of treating a stranger as a moderator. The name passed in is trimmed, and a null or blank one is simply not a moderator.

For the thresholds, a user meets a positive one by having at least that many points. With user_add_grade at 10, a user with 10 points passes CanAdd and one with 9 does not. The default of 0 needs a decision, because the settings take points away for deletions, so a balance can probably go negative. A plain comparison would shut a user with -5 points out of a section that asks for nothing. I therefore treat 0 or less as no requirement, and the comment on the thresholds now says so.

These checks look only at points. I deliberately do not let a moderator through automatically inside them, since nothing in the record says moderators are exempt, and some forums may want them to be and others not. A caller that wants the exemption can combine IsModerator with the points check in one expression. Likewise the daily limit and the open state stay separate questions, because they belong to the whole forum and not to a section.

Everything on the section is a method computed from the existing private fields. The class is marked Serializable, so an extra field for a cached name list would alter its serialized shape, and an extra property could be taken for a column by whatever maps the table. Splitting a short string on each call is cheap enough not to need storage. The one new requirement is the generic collections import, and the header comment has to stop calling these plain holders now that they answer questions as well.

Tests should pin the boundaries: daily limits of -1, 0 and 3; page sizes one below, at and one above each bound; state 0, 1 and 2; a moderator string with spaces, empty pieces and repeats, plus null; and thresholds of 0 and 10 against points of -5, 9 and 10. One more test should confirm that calling the methods leaves the raw fields and user_names exactly as they were assigned, since that is what keeps saved settings and section rows safe. Moving the pages over to these answers can follow separately.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders for the forum. BbsInfo carries forum-wide settings as public fields; the
- * thread page reads state, reply_pagesize and index_file from it. SectionInfo is a serializable
- * section record whose private fields are exposed through get/set properties. The section business
- * layer maps its grade and description fields to and from the CMS section model.
+ * Data holders for the forum, together with the rules their values describe. BbsInfo carries
+ * forum-wide settings as public fields; the thread page reads state, reply_pagesize and index_file
+ * from it. SectionInfo is a serializable section record whose private fields are exposed through
+ * get/set properties. The section business layer maps its grade and description fields to and from
+ * the CMS section model. The rules are methods that only read the raw values and never change
+ * them, so neither the stored settings nor the serialized section gain a member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareNor.App.Bbs.Model
 {
@@ -34,6 +37,21 @@
         /// </summary>
         public int user_today_count;
         /// <summary>
+        /// user_today_count 为此值时不限制每天发帖数
+        /// </summary>
+        private const int TODAY_COUNT_UNLIMITED = -1;
+        /// <summary>
+        /// 今天已发 posted 帖的用户是否还能发帖
+        /// </summary>
+        public bool CanPostToday(int posted)
+        {
+            if (user_today_count == TODAY_COUNT_UNLIMITED)
+            {
+                return true;
+            }
+            return posted < user_today_count;
+        }
+        /// <summary>
         /// 每页帖子数 范围(5-30)
         /// </summary>
         public int topic_pagesize;
@@ -41,6 +59,27 @@
         /// 每页回复数 范围(10-30)
         /// </summary>
         public int reply_pagesize;
+        private const int TOPIC_PAGESIZE_MIN = 5;
+        private const int REPLY_PAGESIZE_MIN = 10;
+        private const int PAGESIZE_MAX = 30;
+        /// <summary>
+        /// 实际使用的每页帖子数，超出范围时取最近的边界值
+        /// </summary>
+        public int GetTopicPageSize()
+        {
+            return LimitPageSize(topic_pagesize, TOPIC_PAGESIZE_MIN);
+        }
+        /// <summary>
+        /// 实际使用的每页回复数，超出范围时取最近的边界值
+        /// </summary>
+        public int GetReplyPageSize()
+        {
+            return LimitPageSize(reply_pagesize, REPLY_PAGESIZE_MIN);
+        }
+        private static int LimitPageSize(int size, int min)
+        {
+            return Math.Min(Math.Max(size, min), PAGESIZE_MAX);
+        }
         /// <summary>
         /// 验证码样式(1:图形(签到比较合适),2:数学方式,3:默认,其他:左侧滑块)
         /// </summary>
@@ -49,6 +88,13 @@
         /// 论坛开启状态(1:开放,0:关闭)
         /// </summary>
         public int state;
+        /// <summary>
+        /// 论坛是否开放，只有 state 为1时开放
+        /// </summary>
+        public bool IsOpen()
+        {
+            return state == 1;
+        }
         /// <summary>
         /// 论坛首页页面文件名
         /// </summary>
@@ -97,7 +143,8 @@
 		private DateTime _last_topic_time;
 		/// <summary>
 		/// The four grade thresholds default to 0 and are mapped in both directions with the CMS
-		/// model.
+		/// model. A threshold of 0 or less asks nothing of the user; a positive one is met by
+		/// having at least that many points.
 		/// </summary>
 		private int _user_look_grade= 0;
 		private int _user_add_grade= 0;
@@ -161,6 +208,33 @@
             get { return _user_names; }
         }
         /// <summary>
+        /// 斑竹用户名列表，按保存顺序，去掉空格、空项和重复项；没有斑竹时为空列表
+        /// </summary>
+        public List<string> GetModerators()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(_user_names))
+            {
+                return names;
+            }
+            foreach (string part in _user_names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 用户是否为本版斑竹，按完整用户名比较，区分大小写
+        /// </summary>
+        public bool IsModerator(string user_name)
+        {
+            return user_name != null && GetModerators().Contains(user_name.Trim());
+        }
+        /// <summary>
         /// 最后发帖编号
         /// </summary>
         public int last_topic_id
@@ -223,6 +297,38 @@
         {
             set { _user_del_grade = value; }
             get { return _user_del_grade; }
+        }
+        /// <summary>
+        /// 拥有 integral 积分的用户能否查看内容
+        /// </summary>
+        public bool CanLook(int integral)
+        {
+            return MeetsGrade(integral, _user_look_grade);
+        }
+        /// <summary>
+        /// 拥有 integral 积分的用户能否发帖
+        /// </summary>
+        public bool CanAdd(int integral)
+        {
+            return MeetsGrade(integral, _user_add_grade);
+        }
+        /// <summary>
+        /// 拥有 integral 积分的用户能否修改内容
+        /// </summary>
+        public bool CanUpdate(int integral)
+        {
+            return MeetsGrade(integral, _user_upt_grade);
+        }
+        /// <summary>
+        /// 拥有 integral 积分的用户能否删除内容
+        /// </summary>
+        public bool CanDelete(int integral)
+        {
+            return MeetsGrade(integral, _user_del_grade);
+        }
+        private static bool MeetsGrade(int integral, int grade)
+        {
+            return grade <= 0 || integral >= grade;
         }
         /// <summary>
         /// 支持文字贴
